The MeshCollider children block always includes components on the collider's own game object, so a graph that wants only descendants must filter the array itself. Let graph authors choose to leave the collider's own object out. Existing graphs that don't ask for this must get the same result.

The block passes the result of GetComponentsInChildren straight into result. Despite its name, that Unity call also searches the object it starts from, so the array mixes the collider's own components with those of its descendants. The only choices the block offers are t and includeInactive, and neither can separate the two.

I want this to be an opt-in input, because dropping the collider's own components by default would change what current graphs receive. I considered walking the transform's children and calling the search on each, but that means joining several arrays. Filtering the one array Unity already returns is shorter, and Array.FindAll keeps the remaining components in their order. The comparison is on gameObject rather than on the collider itself, since every component sharing the collider's object should go, not just the MeshCollider.

The new input cannot use the bare unboxing cast that includeInactiveIn uses. Graphs saved before this input existed probably leave its value null, and the cast would throw there. Testing for a Boolean first makes null behave as false; the cost is that a wrongly typed value such as the string "true" is also treated as false. Unity can put null entries in the array for missing scripts, and reading gameObject on those would throw, so I keep them: their owner cannot be determined. The new input goes after the existing parameters so their declaration order holds, and it gets no echo output because nothing needs one. The block description and the header comment have to mention it.

Take a collider on Root with a Renderer, and one active child with another Renderer, with t set to Renderer. Today result holds both. With the new input unset or false it still holds both; with true it holds only the child's. If the child has no Renderer, true gives an empty array and the normal exit still fires. A test should pin down those cases, plus a sibling component on Root being dropped along with the collider when t is Component.

@@ -1,7 +1,8 @@
 /*
  * Exposes the two-argument MeshCollider.GetComponentsInChildren. In checks that the input is a
  * MeshCollider and gathers components of type t from its game object and descendants, including
- * inactive ones when includeInactive is true. It stores the array in result, echoes both inputs
+ * inactive ones when includeInactive is true. When excludeSelf is true, components on the collider's
+ * own game object are left out. It stores the array in result, echoes t and includeInactive
  * and fires a trigger, while a non-collider input ends on Error.
  */
 using System;
@@ -19,6 +20,7 @@
  - MeshCollider Instance (MeshCollider)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional)
 
 Output parameters:
  - t (Type)
@@ -44,6 +46,8 @@
 		public Variable includeInactiveOut;
 		[Parameter(VariableType.Out, typeof(UnityEngine.Component[]), Name = "result")]
 		public Variable result;
+		[Parameter(VariableType.In, typeof(System.Boolean), Name = "excludeSelf")]
+		public Variable excludeSelfIn;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -68,7 +72,17 @@
 			// includeInactiveIn must hold a boxed Boolean, because the unboxing cast throws on
 			// null or on any other type, such as the string "true". With true, a child object that
 			// is switched off still contributes its components.
-			result.Value = (MeshCollider.GetComponentsInChildren((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value));
+			var components = MeshCollider.GetComponentsInChildren((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+
+			// excludeSelfIn is optional: anything but a boxed true keeps the full array. Null entries
+			// (missing scripts) stay, because their game object cannot be determined.
+			if (excludeSelfIn.Value is System.Boolean && (System.Boolean)excludeSelfIn.Value)
+			{
+				var self = MeshCollider.gameObject;
+				components = System.Array.FindAll(components, c => c == null || c.gameObject != self);
+			}
+
+			result.Value = (components);
 
 			tOut.Value = (tIn.Value);
 			// Both echoes run only after the call returns, so a throw leaves neither output
